The grouping step of the custom report wizard only lets the user tick columns. The groups always follow the order of the columns step, so a report cannot be grouped by a later column first and an earlier one inside it. Going back to the columns step and forward again also clears every grouping tick.

Let the user change the order of the columns on the grouping step, and save the groups in the order displayed. Ticks and order should survive a trip back for every column still in the report; newly chosen columns come last, unticked.

Two things are awkward on the grouping step, and they share a cause. Each time the user leaves the columns step, the Next handler clears groupingCheckedListBox and fills it again from the ticked columns. The grouping list is therefore always a fresh copy in the order of the columns step, with nothing ticked. Nothing the user does on the grouping step outlives a visit to the step before it.

The order matters because of how the groups are collected at the end. The Finish handler walks the CheckedItems of the grouping list and adds one column key for each to groups. CheckedItems enumerates in list order, not in the order the boxes were ticked. So the sequence of the groups is fixed by the position of the items, and today the user has no control over that position at all.

Take a columns step that offers Device, User and Date in that order, all three ticked. On the grouping step the user ticks User first and then Device, hoping to see users on the outside. The present code still walks Device and then User, so groups holds the key for Device followed by the key for User. No sequence of clicks gives the opposite, and nothing on the page hints at that.

The remedy that fits the form is a pair of buttons beside the grouping list that move the selected column one place up or down. Because Finish already reads the list from top to bottom, what the user sees becomes what is passed on, and its loop needs no change beyond a comment saying that the order now carries meaning. In the example, selecting User and moving it up gives User, Device, Date, and groups then starts with the key for User.

I consider using the order of ticking instead, which needs no new controls. It would mean recording ticks separately from the list, and the list would then show one order while the report used another. Correcting a mistake would mean unticking and reticking several boxes. Visible positions are easier to understand, and they leave the list as the single source of the order.

An adjustable order is worth little if the next trip through the columns step throws it away, so the clearing has to go too. I replace it with a reconciliation: first remove grouping items that are no longer among the ticked columns, then append ticked columns that the list does not hold yet. The removal loop runs backwards, because removing an item shifts the ones after it. The rule that only shown columns can be grouped still holds.

Suppose the grouping list reads User, Device, Date with the first two ticked, and the user goes back, unticks Date and ticks Computer. Under the present lines the list comes back in the order of the columns step with no ticks. Under the new lines Date leaves, User and Device keep their places and ticks, and Computer arrives at the end unticked. On the very first visit the list is empty, so everything is appended and the result matches what the present code shows.

One consequence deserves a decision. A column that is dropped, carried past the columns step and later chosen again returns at the bottom without its tick. I think that is right, since the user took it out of the report in between. Remembering choices for absent columns would need extra state and could surprise someone by bringing back a grouping they thought was gone.

For the move itself I prefer to shift the neighbour rather than the selected item. Taking out the selected item would leave the list without a selection for a moment, which would disable both buttons and could push the keyboard focus off the one just pressed. Instead the neighbour is removed and inserted at the old index, and its own tick is put back, because an inserted item starts unticked. With User at index 1 moving up, the target is 0, Device is taken from 0 and put in at 1, and User ends at 0.

The bounds need care at both ends and when nothing is selected. With no selection the index is -1, and moving down would give target 0, which looks valid, so the check on the index itself is necessary. At the top, moving up gives -1, and at index 2 of three items, moving down gives 3, which equals the count. In each case the method returns without touching the list.

The buttons should also say when they can do something. Up is enabled when the index is above 0, and down when there is a selection that is not the last item. That state follows the selection, but it also changes when items join or leave around a selection that stays put, so I refresh it after a move and after the reconciliation as well as on SelectedIndexChanged. Both start disabled, which is correct for a list with no selection.

The layout needs a little room. The grouping list starts at x 24 and is 396 wide, so it ends at 420. Narrowing it to 306 ends it at 330 and leaves space for two buttons of width 84 from 336, which keeps the right edge at 420. The step sets its ForeColor to white and child controls inherit that, so the buttons take SystemColors.ControlText just as the list does. Otherwise their captions would be hard to read.

Two points remain to be checked outside these lines. The code that stores the report probably keeps the sequence of the groups it is given; if it does not, the new order stops there. A mouse click on the list probably ticks as well as selects, so selecting an already ticked column by mouse may take a second click, while the arrow keys only move the selection. I leave the ticking as it is, because changing it would alter a habit the task does not mention.

Tests should pin down the order of the list after moves in both directions, that each tick travels with its own column, and that the ends and an empty selection leave things alone. Another should go back, drop one column and add another, and compare items and ticks. Callers are not affected: the explorer view reads ReportName after the wizard closes, an existing test expects it to be empty on a new form, and neither depends on the grouping list. I keep the names of the existing controls, since tests may look them up.

@@ -2,8 +2,9 @@
  * Runs a three-step wizard dialog that collects a report name, the history columns it shows and,
  * optionally, columns to group by, then saves them as a custom report. The constructor fills the
  * column list from HistoryTableColumnSummary. The Next handler checks each step and, on leaving
- * the columns step, copies the checked columns into the grouping list, so only shown columns can
- * be grouped. Finish maps the display names back to column keys, stores the report through
+ * the columns step, brings the grouping list in line with the checked columns, so only shown
+ * columns can be grouped and earlier grouping choices are kept. Move Up and Move Down set the
+ * order of the groups. Finish maps the display names back to column keys, stores the report through
  * ReportingDataAccess, then sets reportName and closes with OK. Cancel closes with Cancel and
  * leaves reportName empty.
  */
@@ -38,6 +39,8 @@
         private TextBox nameTextBox;
         private CheckedListBox columnsCheckedListBox;
         private CheckedListBox groupingCheckedListBox;
+        private Button moveUpButton;
+        private Button moveDownButton;
         /// <summary>
         /// Starts empty so a cancelled wizard gives no name; only the Finish handler sets it.
         /// </summary>
@@ -80,15 +83,68 @@
                     args.Cancel = true;
                     return;
                 }
-                // Clearing rebuilds the list each time the user leaves the columns step, so a
-                // column unchecked after going back drops out of the grouping; any grouping checks
-                // made earlier are lost.
-                this.groupingCheckedListBox.Items.Clear();
+                // Columns no longer shown leave the grouping list; the others keep their check and
+                // place, so going back does not undo the grouping. New columns join at the end.
+                for (int i = this.groupingCheckedListBox.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!this.columnsCheckedListBox.CheckedItems.Contains(this.groupingCheckedListBox.Items[i]))
+                    {
+                        this.groupingCheckedListBox.Items.RemoveAt(i);
+                    }
+                }
                 foreach (object column in this.columnsCheckedListBox.CheckedItems)
                 {
-                    this.groupingCheckedListBox.Items.Add(column);
+                    if (!this.groupingCheckedListBox.Items.Contains(column))
+                    {
+                        this.groupingCheckedListBox.Items.Add(column);
+                    }
                 }
-            }
+                UpdateMoveButtons();
+            }
+        }
+
+        private void groupingCheckedListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGrouping(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGrouping(1);
+        }
+
+        // Moves the selected grouping column one place, up for -1 and down for 1; does nothing
+        // without a selection or at the end of the list.
+        private void MoveSelectedGrouping(int offset)
+        {
+            int index = this.groupingCheckedListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.groupingCheckedListBox.Items.Count)
+            {
+                return;
+            }
+            // The neighbour changes sides instead of the selected column, so the selection is
+            // never removed; an inserted item starts unchecked, so its check is put back.
+            object neighbour = this.groupingCheckedListBox.Items[target];
+            bool neighbourChecked = this.groupingCheckedListBox.GetItemChecked(target);
+            this.groupingCheckedListBox.Items.RemoveAt(target);
+            this.groupingCheckedListBox.Items.Insert(index, neighbour);
+            this.groupingCheckedListBox.SetItemChecked(index, neighbourChecked);
+            this.groupingCheckedListBox.SelectedIndex = target;
+            UpdateMoveButtons();
+        }
+
+        // Enables each move button only while the selected column has room to go that way.
+        private void UpdateMoveButtons()
+        {
+            int index = this.groupingCheckedListBox.SelectedIndex;
+            this.moveUpButton.Enabled = index > 0;
+            this.moveDownButton.Enabled = index >= 0 && index < this.groupingCheckedListBox.Items.Count - 1;
         }
 
         // Saves the report with the keys of the columns and groupings chosen.
@@ -101,6 +157,8 @@
             {
                 columns.Add(HistoryTableColumnSummary.GetColumnName((string)column));
             }
+            // CheckedItems runs in list order, so the groups keep the order set on the grouping
+            // step.
             List<string> groups = new List<string>();
             foreach (object column in this.groupingCheckedListBox.CheckedItems)
             {
@@ -134,6 +192,8 @@
             this.nameTextBox = new TextBox();
             this.columnsCheckedListBox = new CheckedListBox();
             this.groupingCheckedListBox = new CheckedListBox();
+            this.moveUpButton = new Button();
+            this.moveDownButton = new Button();
             this.SuspendLayout();
             // 
             // nameWizardStep
@@ -187,6 +247,8 @@
             this.groupingWizardStep.TitleFont = new Font("Verdana", 12F, FontStyle.Bold);
             this.groupingWizardStep.ForeColor = Color.White;
             this.groupingWizardStep.Controls.Add(this.groupingCheckedListBox);
+            this.groupingWizardStep.Controls.Add(this.moveUpButton);
+            this.groupingWizardStep.Controls.Add(this.moveDownButton);
             // 
             // groupingCheckedListBox
             // 
@@ -194,8 +256,33 @@
             this.groupingCheckedListBox.ForeColor = SystemColors.ControlText;
             this.groupingCheckedListBox.Location = new Point(24, 76);
             this.groupingCheckedListBox.Name = "groupingCheckedListBox";
-            this.groupingCheckedListBox.Size = new Size(396, 214);
+            this.groupingCheckedListBox.Size = new Size(306, 214);
             this.groupingCheckedListBox.TabIndex = 0;
+            this.groupingCheckedListBox.SelectedIndexChanged += new EventHandler(this.groupingCheckedListBox_SelectedIndexChanged);
+            // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Enabled = false;
+            this.moveUpButton.ForeColor = SystemColors.ControlText;
+            this.moveUpButton.Location = new Point(336, 76);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new Size(84, 23);
+            this.moveUpButton.TabIndex = 1;
+            this.moveUpButton.Text = "Move Up";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Click += new EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Enabled = false;
+            this.moveDownButton.ForeColor = SystemColors.ControlText;
+            this.moveDownButton.Location = new Point(336, 105);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new Size(84, 23);
+            this.moveDownButton.TabIndex = 2;
+            this.moveDownButton.Text = "Move Down";
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Click += new EventHandler(this.moveDownButton_Click);
             // 
             // wizardControl
             //
